The list properties on the ranking responses (RankerEntries, PointRewardEntries, RankingHistories and Rankings) come back null when the payload leaves the list out or sends it as null. A ranking with no rows is a normal state, for instance an event nobody has scored in or a player with no past events, yet every caller has to remember a null check or crash while iterating. Reading any of these four should give an empty list in that case. Lists that are present must come back unchanged, the snake_case fields must keep what was assigned, and UpdatedAt may stay null.

Each of the four list properties here is a bare pass-through: RankerEntries returns ranker_entries, PointRewardEntries returns point_reward_entries, and so on. The fields have no initialiser, so when nothing assigns one, its property hands out null. The header comment says as much, and the comment on ranker_entries goes further and tells callers to check for both null and empty before iterating.

That advice is the real defect. A missing list and an empty list mean the same thing on a ranking screen: there is nothing to show. An event that has just opened has no top rankers, and a new player has no past results. The response types make every reader separate two spellings of one state, and the one that is easy to forget is the one that throws.

Take a high rankers payload whose data object carries updated_at but no ranker_entries. Under the present lines RankerEntries is null, so a foreach over it or a read of its Length throws NullReferenceException. Under the new lines the same payload gives a RankerEntry array of length 0, the loop body never runs, and the screen can draw its empty state.

Now take a payload with three ranker entries. Today the property returns the array held in ranker_entries, and it still returns that same instance afterwards, with the same three elements in the same order. An array that arrives present but empty is also returned as itself. Only null is treated differently, which keeps the behaviour change as narrow as the problem.

The obvious alternative is to initialise each field to an empty array where it is declared. I don't want to rely on that. It covers a key that is absent, but a payload that says null explicitly would probably have the deserialiser write null over the initial value, and some deserialisers build objects without running initialisers at all. Deciding at the moment of reading handles all of these, whatever fills the fields.

Leaving the fields alone has a second benefit. They are the wire-shaped side of these classes, with names that match the payload, and it is useful that they show exactly what was assigned. Someone who does need to tell a missing list from an empty one can still look at ranking_histories or rankings directly. The field comments should say so and point ordinary readers to the property.

The rule is identical for four element types, so I want it written once instead of four null-coalescing expressions each creating its own array. A small internal generic helper, RankingRows, does that: its OrEmpty method returns the array it is given, or one empty array kept per row type. Being internal, it adds nothing to the public surface of the response types.

Sharing that empty array is safe because a zero-length array has no element to overwrite and cannot grow. It also means repeated reads of the property return the same instance and allocate nothing, which suits a getter that UI code may call in a loop condition. I create it with a plain new T[0]. The standard library's ready-made empty array would need a newer framework than this project may target, and because the enclosing namespace is Belrador.System, a qualified System name inside it would resolve to the wrong place.

I considered widening this to the other nullable members and decided against it. A null Data means there is no payload, which is a different condition from a ranking with zero rows, and replacing it with a blank object would hide a failed response. UpdatedAt is a display string whose absence says that no update time is known. I don't see a value I could substitute there without inventing meaning, so both stay as they are and the header comment says so.

Ordering is another thing to leave alone. The comment on ranking_histories states that entries come in payload order and nothing sorts them, and that remains true, because OrEmpty never looks inside the array. A null element within a present array would likewise pass through untouched. Filtering it would mean returning a different array from the one assigned, and I have no evidence that such payloads occur.

For callers, the visible change is that a null comparison on one of these four properties can no longer be true. RankingQuestHighRankers in Server hands the whole RankingQuestHighRankersResponse to a callback, so the code that reads the list probably lives in the screens that supply those callbacks. One that tests for null and also for zero length carries on correctly. One that shows its "no ranking" message only on null would need to test the length instead, and that has to be checked. Property names and types do not change, so everything still compiles.

One more thing to confirm is whether anything writes these response objects back out through their properties, since a null list would then appear as an empty one. I think that is unlikely, because these types exist to be read from the server, and the stub server's achieve_rewards handler builds its reply from an anonymous object instead of RankingQuestAchieveRewardsResponse. Reading a payload is unaffected, as the four properties remain read-only and the fields keep their names.

Several comments become false and have to move with the behaviour. The header claims that the properties return the fields as is and that nothing fills in defaults. The note on ranker_entries tells callers to check twice. The one on rankings explains its null by the lack of a default array, which is still right for the field but would mislead anyone reading it as advice about Rankings. I want each to separate the field, which can be null, from the property, which cannot.

Tests should pin three cases for each of the four ResponseData types: an unassigned field gives a non-null property of length 0, an assigned array comes back as the same reference, and the field itself is still null after the property has been read. One further case is worth having: read the property while the field is null, then assign an array and read again. The second read must give the assigned array, which proves that an earlier empty result does not mask a later assignment. A check that UpdatedAt stays null when unset would guard the boundary of the change.

@@ -1,9 +1,12 @@
 /*
  * Request and response shapes for the ranking endpoints. Each request class copies positional
  * arguments from SetParam into public fields. Each response class holds its payload in a nested
- * ResponseData, whose public snake_case fields are read back through read-only properties that
- * return them as is. Nothing here fills in defaults, so every array or string stays null until
- * something assigns it.
+ * ResponseData, whose public snake_case fields are read back through read-only properties.
+ *
+ * The fields hold exactly what was assigned to them and stay null until something does so. The
+ * list properties differ from their fields in one way: a null list is read as an empty one,
+ * because a ranking without rows is a normal state and not an error. Data itself and strings
+ * such as UpdatedAt are returned as is, so they can still be null.
  */
 using Belrador.System.API.Common;
 using Belrador.System.API.Internal;
@@ -29,6 +32,29 @@
 	}
 
 	/// <summary>
+	/// Reads a list from a ranking payload. An event nobody has scored in, or a player with no
+	/// past events, is a ranking of zero rows, so a list that was left out or sent as null is
+	/// read as an empty one.
+	/// </summary>
+	internal static class RankingRows<T>
+	{
+		/// <summary>
+		/// One empty array per row type. It has no elements to change, so every response can
+		/// hand out the same instance.
+		/// </summary>
+		private static readonly T[] None = new T[0];
+
+		/// <summary>
+		/// Returns rows itself when there is an array, even an empty one, and None when it is
+		/// null. Neither the order nor the elements are touched.
+		/// </summary>
+		public static T[] OrEmpty( T[] rows )
+		{
+			return rows ?? None;
+		}
+	}
+
+	/// <summary>
 	/// /rankings/quests/high_rankers のレスポンス。イベントの上位ランカー。
 	/// </summary>
 	public class RankingQuestHighRankersResponse : APIResponse
@@ -44,7 +70,8 @@
 		public class ResponseData
 		{
 			/// <summary>
-			/// May be null as well as empty, so callers must check both before iterating.
+			/// As assigned from the payload, so null when the list was left out or sent as null.
+			/// Read it through RankerEntries, which is never null.
 			/// </summary>
 			public RankerEntry[] ranker_entries;
 			/// <summary>
@@ -52,7 +79,15 @@
 			/// </summary>
 			public string updated_at;
 
-			public RankerEntry[] RankerEntries { get { return ranker_entries; } }
+			/// <summary>
+			/// The top rankers in payload order. Never null: without any rankers this is an empty
+			/// array, so callers can iterate it straight away.
+			/// </summary>
+			public RankerEntry[] RankerEntries
+			{
+				get { return RankingRows<RankerEntry>.OrEmpty( ranker_entries ); }
+			}
+
 			public string UpdatedAt { get { return updated_at; } }
 		}
 	}
@@ -85,9 +120,20 @@
 
 		public class ResponseData
 		{
+			/// <summary>
+			/// As assigned from the payload, so null when the list was left out or sent as null.
+			/// Read it through PointRewardEntries, which is never null.
+			/// </summary>
 			public PointRewardEntry[] point_reward_entries;
 
-			public PointRewardEntry[] PointRewardEntries { get { return point_reward_entries; } }
+			/// <summary>
+			/// The point rewards in payload order. Never null: an event without point rewards
+			/// gives an empty array.
+			/// </summary>
+			public PointRewardEntry[] PointRewardEntries
+			{
+				get { return RankingRows<PointRewardEntry>.OrEmpty( point_reward_entries ); }
+			}
 		}
 	}
 
@@ -122,11 +168,19 @@
 		{
 			/// <summary>
 			/// One entry per past event, in whatever order the payload gives them. Nothing here
-			/// sorts them.
+			/// sorts them. Null when the list was left out or sent as null, so read it through
+			/// RankingHistories, which is never null.
 			/// </summary>
 			public RankingHistory[] ranking_histories;
 
-			public RankingHistory[] RankingHistories { get { return ranking_histories; } }
+			/// <summary>
+			/// The past results in payload order. Never null: a player with no past events gets
+			/// an empty array.
+			/// </summary>
+			public RankingHistory[] RankingHistories
+			{
+				get { return RankingRows<RankingHistory>.OrEmpty( ranking_histories ); }
+			}
 		}
 	}
 
@@ -142,11 +196,19 @@
 		public class ResponseData
 		{
 			/// <summary>
-			/// Can be null if the payload lacks it, because no default array is created.
+			/// As assigned from the payload, so null when the list was left out or sent as null.
+			/// Read it through Rankings, which is never null.
 			/// </summary>
 			public RankingInfo[] rankings;
 
-			public RankingInfo[] Rankings { get { return rankings; } }
+			/// <summary>
+			/// The rankings in payload order. Never null: when there are none this is an empty
+			/// array.
+			/// </summary>
+			public RankingInfo[] Rankings
+			{
+				get { return RankingRows<RankingInfo>.OrEmpty( rankings ); }
+			}
 		}
 	}
 }
